In the EXP table form, only the cumulative totals can be typed; the per-level EXP column is locked. Designers often think in terms of "this level should cost N". To change one level's cost and keep the rest of the curve, they have to retype that row's total and every total after it by hand, which is slow and easy to get wrong. Let the per-level EXP be typed on every row but the first, with that row's total and all later totals following so later levels keep their cost. Non-numeric values, negative values and values that push any total out of range must be refused on the row. Typing totals should work as before.

The grid shows two views of the same curve: the per-level EXP in the first column and the running total in the second. Only the second can be typed today, because the setup code ends by setting ReadOnly on the whole COLUMN_LEVEL_EXP column. The per-level column is output only: it is recomputed when a total changes, for that row and the next, and nothing goes the other way.

That makes one common adjustment awkward. Take totals 0, 10 and 25, so the per-level values are 0, 10 and 15. Suppose level 2 should cost 12 and level 3 should still cost 15. Today I have to type 12 as the second total, which leaves the third at 25 and its per-level value at 13, and then type 27 by hand. With three levels that is tolerable, but on a long table every later row needs the same retyping. With the per-level cell open, typing 12 on the second row gives totals 0, 12 and 27 in one step.

The two columns then mean two different edits, and I want to keep them distinct. Typing a total pins that row and leaves later totals alone. Typing a per-level value changes the cost of one level and moves everything after it. I considered keeping later totals fixed for the per-level edit too, but that would only be a second way of typing the same total, and the retyping would remain.

The first row stays locked. There is no row before it, so there is no previous total to add its value to, and its total can already be typed directly. I open the column explicitly and then lock the single cell in row 0, in that order, because setting the column's ReadOnly is applied across its cells. An empty level list has no row 0, so that step needs a row count check.

The check belongs in CellValidating, where typed totals are already checked, but with one difference. That event also fires when focus merely leaves a cell. Nothing visible stops a total from being lower than the one before it, so a loaded table may hold a negative per-level value. If I validated on every departure, a user moving through such a cell would be stuck on it without having typed anything. Asking IsCurrentCellDirty first limits the new check to cells that were really edited.

The range is less obvious than zero to int.MaxValue, because a single typed value moves many totals. The whole tail has to stay between 0 and int.MaxValue, so I take the smallest and largest total from the edited row to the end. For 0, 10 and 25, the second row can take at most 2147483632, since that brings the third total to exactly 2147483647. One more is refused, although the second total alone would still fit.

The lower bound matters only when a later total is below the current one. With totals 100, 500 and 50, typing 0 on the second row would shift the tail by -400 and leave the third total at -350. The lowest acceptable value there is 350, which gives 100, 450 and 0. The error shows these computed bounds through the OUT_OF_RANGE message, so the user learns what will fit. The arithmetic is done in long so that the bounds and the shift cannot wrap before they are compared.

Once a value passes, I write the new totals into the total cells and let CellValueChanged store them. That handler already puts a changed total into the matching entry of DocExpTableLevelList, so there remains one path from the grid into the working list. The form's callers read the result back through DocExpTableEntity, so they should receive the shifted totals without any change on their side.

The drawback of reusing that path is the chart. The handler calls SetupChart after each changed total, so a per-level edit near the top of a long table would redraw once for every following row. A small flag, set while the totals are being moved, suppresses those redraws, and a single redraw follows at the end. I reset the flag in a finally block, because leaving it set would freeze the chart for later typed totals. Storing is not suppressed, only drawing.

Opening the column also breaks an assumption in the total path. When a total is typed, the next row's per-level cell is read with a direct cast to int. That holds while only code writes ints there, but a value typed by the user is probably stored as a string, since text cells keep what was entered unless a value type is set. Typing 12 on the second row and then editing the first total would make that cast throw, and the surrounding try would probably turn it into a misleading complaint about the total just typed. Convert.ToInt32 accepts both forms, as the neighbouring line already does for the total.

I am leaving one existing behaviour alone: the next row's per-level value is rebased only while it is above zero. A level typed as 0 therefore keeps showing 0 if the total above it is later changed. My calculation does not trust the displayed per-level value; it takes the old cost from the two totals, so a stale display cannot corrupt the shift. Whether that condition should go is a separate question about typing totals.

A test should pin down that 0, 10, 25 becomes 0, 12, 27 in both the grid and the returned entity, and that the chart is redrawn once. It should refuse text, a negative number and 2147483633 on the second row, with every total untouched, and accept 2147483632. It should also edit a total directly above a typed per-level cell, and move through a negative per-level cell without typing. One thing remains to check by eye: the designer may give the column a greyed style that no longer suits it.

@@ -3,7 +3,8 @@
  * cumulative EXP through a two-column grid, with a chart beside it. The constructor fills the
  * controls from the given entity, draws the grid and chart from the caller's level list, then
  * keeps a cloned list that all later grid edits write into. CellValidating checks a typed total
- * and recomputes the per-level column for that row and the next; CellValueChanged stores the
+ * and recomputes the per-level column for that row and the next, or checks a typed per-level
+ * value and moves that row's total and all later ones with it; CellValueChanged stores the
  * committed total in the cloned list and redraws the chart. The DocExpTableEntity property builds
  * a new entity from the current control values and that cloned list.
  */
@@ -24,7 +25,7 @@
     public partial class FormExpTable : Form
     {
         /// <summary>
-        /// Grid column indexes, in the designer's column order: per-level EXP (read-only) first,
+        /// Grid column indexes, in the designer's column order: per-level EXP (locked on row 0) first,
         /// cumulative total second.
         /// </summary>
         private const int COLUMN_LEVEL_EXP = 0;
@@ -34,6 +35,11 @@
         /// the cloned level list it writes into has been assigned.
         /// </summary>
         private bool initialize;
+        /// <summary>
+        /// True while ValidateLevelExp moves a run of totals, so that CellValueChanged stores each
+        /// one without redrawing the chart every time.
+        /// </summary>
+        private bool shiftingTotals;
 
         /// <summary>
         /// Wrappers around designer controls; SetupControl creates them.
@@ -107,7 +113,12 @@
                 beforeExp = docExpTableLevel.Exp;
             }
 
-            this.dataGridView_Exp.Columns[COLUMN_LEVEL_EXP].ReadOnly = true;
+            // The first row has no previous total to add to, so its per-level cell stays locked.
+            this.dataGridView_Exp.Columns[COLUMN_LEVEL_EXP].ReadOnly = false;
+            if (0 < this.dataGridView_Exp.Rows.Count)
+            {
+                this.dataGridView_Exp.Rows[0].Cells[COLUMN_LEVEL_EXP].ReadOnly = true;
+            }
         }
 
         private List<DocExpTableLevel> cloneDocExpTableLevelList(List<DocExpTableLevel> docExpTableLevelList)
@@ -163,8 +174,75 @@
             dataGridViewRow.ErrorText = string.Empty;
         }
 
+        /// <summary>
+        /// Checks a typed per-level EXP and moves this row's total and every later total by the
+        /// same amount, so later levels keep their per-level EXP. For example, totals 0, 10 and 25
+        /// with 12 typed on the second row become 0, 12 and 27.
+        /// </summary>
+        private void ValidateLevelExp(DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewRowCollection rows = this.dataGridView_Exp.Rows;
+            int levelExp;
+
+            if (int.TryParse(Convert.ToString(e.FormattedValue), out levelExp) == false)
+            {
+                rows[e.RowIndex].ErrorText = ToolMessageContainer.Instance.GetMessage(ToolMessageCode.NOT_NUMBER);
+                e.Cancel = true;
+                return;
+            }
+
+            int beforeExp = Convert.ToInt32(rows[e.RowIndex - 1].Cells[COLUMN_TOTAL_EXP].Value);
+            int currentExp = Convert.ToInt32(rows[e.RowIndex].Cells[COLUMN_TOTAL_EXP].Value);
+            int minExp = currentExp;
+            int maxExp = currentExp;
+
+            for (int i = e.RowIndex + 1; i < rows.Count; i++)
+            {
+                int exp = Convert.ToInt32(rows[i].Cells[COLUMN_TOTAL_EXP].Value);
+                minExp = Math.Min(minExp, exp);
+                maxExp = Math.Max(maxExp, exp);
+            }
+
+            // Every moved total must stay within 0 to int.MaxValue, not only this row's.
+            long oldLevelExp = (long)currentExp - beforeExp;
+            long lowest = Math.Max(0L, oldLevelExp - minExp);
+            long highest = oldLevelExp + int.MaxValue - maxExp;
+
+            if (levelExp < lowest || highest < levelExp)
+            {
+                rows[e.RowIndex].ErrorText =
+                    string.Format(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.OUT_OF_RANGE), lowest, highest);
+                e.Cancel = true;
+                return;
+            }
+
+            long shift = levelExp - oldLevelExp;
+
+            this.shiftingTotals = true;
+            try
+            {
+                for (int i = e.RowIndex; i < rows.Count; i++)
+                {
+                    DataGridViewCell totalCell = rows[i].Cells[COLUMN_TOTAL_EXP];
+                    totalCell.Value = (int)(Convert.ToInt32(totalCell.Value) + shift);
+                }
+            }
+            finally
+            {
+                this.shiftingTotals = false;
+            }
+
+            this.expChart.SetupChart(this.DocExpTableLevelList);
+        }
+
         private void dataGridView_Exp_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // This event also fires when an unedited cell loses focus; only typed values count.
+            if (e.ColumnIndex == COLUMN_LEVEL_EXP && this.dataGridView_Exp.IsCurrentCellDirty)
+            {
+                this.ValidateLevelExp(e);
+            }
+
             if (e.ColumnIndex == COLUMN_TOTAL_EXP)
             {
                 try
@@ -206,7 +284,8 @@
                         if (e.RowIndex + 1 < this.dataGridView_Exp.Rows.Count)
                         {
                             DataGridViewRow nextRow = this.dataGridView_Exp.Rows[e.RowIndex + 1];
-                            int nextRowExp = (int)nextRow.Cells[COLUMN_LEVEL_EXP].Value;
+                            // A typed per-level value may be stored as a string, so no cast here.
+                            int nextRowExp = Convert.ToInt32(nextRow.Cells[COLUMN_LEVEL_EXP].Value);
                             nextExp = Convert.ToInt32(nextRow.Cells[COLUMN_TOTAL_EXP].Value);
 
                             if (0 < nextRowExp)
@@ -239,17 +318,15 @@
             int level = 1 + e.RowIndex;
             object value = dataGridViewRow.Cells[e.ColumnIndex].Value;
 
-            // Only committed edits of the total column count; the values written into the
-            // per-level column by the validating handler are skipped, so the chart follows
-            // total-column edits only.
+            // Only changes of the total column count, typed or moved by ValidateLevelExp; changes
+            // of the per-level column are skipped, because the totals already carry them.
             if (e.ColumnIndex == COLUMN_TOTAL_EXP)
             {
-                // The value already passed CellValidating, so it converts; the total is stored as
-                // the level's Exp.
+                // The value was checked or computed during CellValidating, so it converts; the
+                // total is stored as the level's Exp.
                 int exp = Convert.ToInt32(value);
 
-                // Linear search by level; if no level matches, nothing is stored, but the chart is
-                // still redrawn.
+                // Linear search by level; if no level matches, nothing is stored.
                 foreach (DocExpTableLevel docExpTableLevel in this.DocExpTableLevelList)
                 {
                     if (docExpTableLevel.Level == level)
@@ -259,7 +336,11 @@
                     }
                 }
 
-                this.expChart.SetupChart(this.DocExpTableLevelList);
+                // ValidateLevelExp redraws once itself after moving all totals.
+                if (this.shiftingTotals == false)
+                {
+                    this.expChart.SetupChart(this.DocExpTableLevelList);
+                }
             }
         }
 
